Picking a region on the Belgium map always closes the dialog. Anyone who wants to try several regions and compare what each one gives must reopen the map for every click. Let the user choose, inside the dialog, to keep the map open after a pick, with each click still forwarded to subscribers. The choice should be offered only when the calling code supplies a label for it, since the dialog's texts come from its callers. The caller should also be able to read and preset the choice. Existing callers must see no difference: same look, and closing before the click is forwarded.

The region handler does two things in a fixed order: it calls Close and then raises RegionClick with the sender and arguments it received. Nothing in it is conditional, so a pick is always the last thing a user can do with a given dialog. That suits someone who already knows the region, but not someone who wants to click around and watch what each choice does elsewhere in the program.

The forwarding half already works for repeated use. The handler keeps no state between clicks and passes its arguments on unchanged, so nothing about raising the event depends on the dialog having closed. The only obstacle is the unconditional Close. The need is therefore a way to skip that one call, and someone has to own the decision to skip it.

I think the user should own it, through a check box in the dialog. A modifier key held during the click would take less code, but nobody would discover it without being told. A flag that only the calling code can set would force one behaviour on everybody, while the wish to compare varies from one visit to the next. A check box is visible, and it can be cleared just before the final pick so that the dialog closes as usual.

The label needs some care. The dialog is created elsewhere as new DLG_BelgiumMap(sOpenMap, sClose), so its wording is handed in by the caller, and the literal in the component setup, "__Close", looks like a placeholder. A hard-coded English caption would go against that. I add a constructor with a third string for the label and chain it to the two-string one, which keeps its signature. The box starts out hidden, and only a non-empty label makes it visible. A null or empty label leaves it hidden, which is better than showing a tick box with no words beside it.

I also want the choice to be readable and settable from outside. A new dialog starts with the box cleared, so a user who likes the map to stay open would have to tick it on every opening. With a public boolean that reads and writes the box's Checked state, a caller can save the value from one instance and give it to the next. Keeping the state in the check box itself avoids a second field that could drift out of step with what the user sees. One consequence deserves a comment: a caller can set the property to true while the box is hidden, and the map then stays open with no control to change that. I accept this as the caller's explicit decision.

Take a dialog built with two strings. Today a click runs Close and then the event. Under the new handler the box is hidden and unticked, KeepOpenOnRegionClick is false, the negated test passes, and the same two calls run in the same order. Now take one built with "Open map", "Close" and "Keep map open", with the box ticked. The property is true, Close is skipped, and the event is raised with the same sender and arguments while the dialog remains on screen. Three clicks give three events from one dialog, where the present code closes on the first.

The order matters to subscribers. In the default case they still run after closing has begun, as the comment in the handler says, so I reword that comment to cover both cases instead of dropping it. When the map stays open, subscribers run with the dialog still showing. The existing subscriber never meets that situation, because its two-string call never shows the box. Any caller that adopts the label should check that its handler copes with being called more than once.

For the control itself, I create and configure it next to the close button's setup, ahead of the lines that assign the auto-scale settings, so it should probably scale along with its neighbours. It is 275 by 20 at (246, 600), with an ellipsis in case a translated label runs long. Its tab index is 6 against 2 for the close button, so it comes after that button in the tab order and should not take the initial focus. How it sits in the bottom strip with a larger system font still has to be checked on screen.

The new constructor does very little once the chained one returns: it sets one text and one visibility flag. I see no need for extra cleanup there. The summary at the top of the file says a region click closes the dialog, which would no longer always hold, so it gains a sentence about the exception.

Tests should pin down the default first: with two strings, a region click closes the form and raises RegionClick once, after closing has begun. With a label and the box ticked, two clicks should raise two events and leave the form open, and clearing the box should make the next click close it. A null or empty label should leave the box hidden, and a value written to the property should read back unchanged.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with a map view control inside its group box. The view gets a map
  * image and a mask image from two picture boxes' resource images, plus a table of four keys mapped
  * to values. When the user clicks a region, the dialog closes and then forwards that click to its
- * own RegionClick subscribers. The close button only closes the dialog.
+ * own RegionClick subscribers. While the keep-open check box is ticked, the click is forwarded and
+ * the dialog stays open; that box is shown only if the caller supplies a label for it. The close
+ * button only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	{
 		private System.Windows.Forms.Panel ccsPanelMain;
 		private System.Windows.Forms.Button ccsButtonClose;
+		private System.Windows.Forms.CheckBox ccsCheckBoxKeepOpen;
 		private System.Windows.Forms.GroupBox ccsGroupBoxMap;
 		private CTR_MapView mapView;
 		private System.Windows.Forms.PictureBox pictureBoxMap;
@@ -77,6 +80,30 @@
 				{
 					base.Dispose(true);
 				}
+			}
+		}
+
+		// Also offers a check box, labelled keep_open_name, that lets the user pick several regions
+		// without reopening the map. A null or empty label leaves the box hidden.
+		public DLG_BelgiumMap(string caption, string close_name, string keep_open_name)
+			: this(caption, close_name)
+		{
+			this.ccsCheckBoxKeepOpen.Text = keep_open_name;
+			this.ccsCheckBoxKeepOpen.Visible = !string.IsNullOrEmpty(keep_open_name);
+		}
+
+		// Whether a region click leaves the dialog open. This is the state of the check box, so a
+		// caller can read the user's choice and hand it to the next dialog. It takes effect even
+		// while the box is hidden.
+		public bool KeepOpenOnRegionClick
+		{
+			get
+			{
+				return this.ccsCheckBoxKeepOpen.Checked;
+			}
+			set
+			{
+				this.ccsCheckBoxKeepOpen.Checked = value;
 			}
 		}
 
@@ -157,6 +184,16 @@
 			this.ccsButtonClose.Text = "__Close";
 			this.ccsButtonClose.UseVisualStyleBackColor = false;
 			this.ccsButtonClose.Click += new System.EventHandler(this.ccsButtonClose_Click);
+			this.ccsCheckBoxKeepOpen = new System.Windows.Forms.CheckBox();
+			this.ccsCheckBoxKeepOpen.AutoEllipsis = true;
+			this.ccsCheckBoxKeepOpen.Location = new System.Drawing.Point(246, 600);
+			this.ccsCheckBoxKeepOpen.Name = "ccsCheckBoxKeepOpen";
+			this.ccsCheckBoxKeepOpen.Size = new System.Drawing.Size(275, 20);
+			this.ccsCheckBoxKeepOpen.TabIndex = 6;
+			this.ccsCheckBoxKeepOpen.Text = "__KeepOpen";
+			this.ccsCheckBoxKeepOpen.UseVisualStyleBackColor = true;
+			this.ccsCheckBoxKeepOpen.Visible = false;
+			this.ccsPanelMain.Controls.Add(this.ccsCheckBoxKeepOpen);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
@@ -182,9 +219,13 @@
 
 		private void onRegionClick(object sender, MapControlEventArgs me)
 		{
-			// Closes before raising, so subscribers run after closing has begun; the sender and
-			// arguments from the view are passed on unchanged.
-			this.Close();
+			// Unless the dialog is to stay open, closes before raising, so subscribers run after
+			// closing has begun. Either way the sender and arguments from the view are passed on
+			// unchanged.
+			if (!this.KeepOpenOnRegionClick)
+			{
+				this.Close();
+			}
 			this.raise_RegionClick(sender, me);
 		}
 	}
